On iOS, `SendToAPP` accepts an event name and arguments but does nothing with them, so an event sent that way is lost without a trace. It should deliver the named event just as calling that event's own method does, with the method name as the event name. A name or argument count that fits no event should produce a warning, not silence.

`SendToAPP` takes a name and a `params object[]` and has an empty body. Whatever a caller passes, it returns normally and nothing reaches the native side. The signature promises a general way to send, and the silence makes a lost event hard to notice. The methods that follow it already do the real work: each one logs its event name and calls the matching native function. What is missing is the step from a name to one of those methods.

I want a fixed switch that calls the existing methods, not the native imports directly. That way an event sent by name gets the same log line and the same native call as one sent directly, and there is only one path per event to maintain. Reflection on the method name would be shorter, but it would expose every public method, and code stripping on iOS builds makes it a fragile choice. The header comment says that no method names are looked up at run time, which stops being quite true, so it has to describe the switch while keeping the point that each event is still bound to its own extern function at build time.

The argument count belongs in the match, so I join name and count into one key such as `SendPlayEvent/0`. A call with too few arguments then lands in the default branch with a warning instead of failing on an array index. The toast gets three keys, for one, two or three arguments, and the shorter forms leave the rest to the defaults of `SendOnToast`. Passing a bare `null` for the array is harmless today, so I count it as zero arguments to keep it from throwing.

Argument types need some care. `SendToAPP("SendOnPrepared", 90000, 0)` boxes two ints, and unboxing those straight to long would throw `InvalidCastException`. With `System.Convert.ToInt64` the call becomes `SendOnPrepared(90000L, 0L)`; at present the same call does nothing. `SendToAPP("SendPlayEvents")`, with a stray letter, also does nothing now, and will log the warning "unityApp = SendToAPP has no event SendPlayEvents with 0 argument(s)". An argument of the wrong kind, such as a number where text is expected, does throw from the cast. I accept that, because it is a programming mistake that should show up at the call.

Any caller that already uses this method will start to have real effects, which is the purpose, but it is worth checking whether one also calls the specific method for the same event, since the app would then get it twice. A test should pin that every event name with its proper count reaches its method, that int and long arguments give the same result, that all three toast forms work, that an unknown name and a wrong count each warn without sending anything, and that a null array counts as zero arguments.

@@ -1,8 +1,9 @@
 /*
  * iOS side of the outgoing events. Each override logs the event, then calls a native function that
  * is linked into the app binary, passing its arguments straight through. Unlike the Android
- * version, no method names are looked up at run time. Each event is bound at build time to its own
- * extern function.
+ * version, no native method names are looked up at run time. Each event is bound at build time to its
+ * own extern function. SendToAPP accepts an event name, but only picks one of the overrides from a
+ * fixed list.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -57,9 +58,35 @@
 
     }
 
+    /// <summary>
+    /// Sends an event by the name of its method below. The argument count is part of the match, so an
+    /// unknown name or a wrong count logs a warning and sends nothing. Numbers are converted to long,
+    /// so callers may pass an int.
+    /// </summary>
     public void SendToAPP(string name, params object[] args)
     {
-
+        int count = args == null ? 0 : args.Length;
+        switch (name + "/" + count)
+        {
+            case "SendOnClearToast/0": SendOnClearToast(); break;
+            case "SendPauseEvent/0": SendPauseEvent(); break;
+            case "SendPlayEvent/0": SendPlayEvent(); break;
+            case "SendBufferProgressEvent/1": SendBufferProgressEvent(System.Convert.ToInt64(args[0])); break;
+            case "SendOnBufferingEvent/1": SendOnBufferingEvent((string)args[0]); break;
+            case "SendOnBufferOffEvent/0": SendOnBufferOffEvent(); break;
+            case "SendChangeQuality/1": SendChangeQuality((string)args[0]); break;
+            case "SendOnCompleted/0": SendOnCompleted(); break;
+            case "SendOnPrepared/2": SendOnPrepared(System.Convert.ToInt64(args[0]), System.Convert.ToInt64(args[1])); break;
+            case "SendOnProgress/1": SendOnProgress(System.Convert.ToInt64(args[0])); break;
+            case "SendOnPreparing/0": SendOnPreparing(); break;
+            case "SendPlayError/1": SendPlayError((string)args[0]); break;
+            case "SendOnToast/1": SendOnToast((string)args[0]); break;
+            case "SendOnToast/2": SendOnToast((string)args[0], (string)args[1]); break;
+            case "SendOnToast/3": SendOnToast((string)args[0], (string)args[1], (bool)args[2]); break;
+            default:
+                Debug.LogWarning("unityApp = SendToAPP has no event " + name + " with " + count + " argument(s)");
+                break;
+        }
     }
 
     /// <summary>
